A booking link can steer the tandem product with its "product" argument, but only towards a single product type. If that type has no valid product for the chosen date and time, the visitor gets whatever valid product the location offers first, even when the link's author would have had a clear second choice.

Let the argument hold several product types separated by commas, tried in the order written. A customer frontend should also be able to state its own order of preference, used after the link's. Existing links and frontends must keep resolving to the product they get today.

GetProductID answers in two steps when no product was supplied to the constructor. It reads the "product" booking argument and hands that text, whole, to FirstValidTandemProductID as preferredProductType. If the result is default, it asks again with no preference at all. So there is exactly one wish, and after it comes a free choice by the location.

That jump from one wish to none is the gap. A type can be valid on one date and not on another, since the lookup takes the date, the time and the voucher type. A link author who prefers one type, and would accept a second before anything else, has no way to say so. Neither has a frontend: the constructor takes a fixed productID or nothing, and a fixed product is too strict because it skips the location lookup altogether.

Take a location where "basic" is the first valid product and "classic" is also valid on the chosen day, while "video" is not. With the argument "video,classic", the present code looks for one type literally called "video,classic". Presumably none exists, so the result is default, the second lookup runs without a preference, and the visitor gets "basic". With the new lines the candidates are "video,classic", then "video", then "classic". The first two give default, the third gives the classic product, and that is returned.

Now the plain link with the argument "classic". Today there is one lookup with "classic", and it succeeds. Under the new code, splitting "classic" gives the same single text, Distinct folds it with the untouched argument, and one lookup runs with the same value. If "classic" is not valid that day, both versions go on to the lookup without a preference and end at "basic".

I keep the untouched argument as the first candidate on purpose. I don't know that no product type has a comma or a leading space in its name, and a link using such a name works today. Trying the whole text first keeps it working, at the price of one extra lookup for a real list. It also means an empty argument is still passed on as an empty text, just as now, ahead of anything the frontend adds.

For the format, a comma-separated value in the existing argument is the lightest choice. A second argument such as a fallback type would stop at two wishes and add one more name for link authors to learn. Repeating the argument depends on how GetArg treats duplicates, which I would have to check. Splitting with RemoveEmptyEntries and TrimEntries makes "video, classic" and "video,,classic" mean the same as the tidy form, so small typing slips do no harm.

The frontend's own order could come from a virtual property that subclasses override, but that is a trap here. The constructor itself calls GetProductID while it builds PackageSelection, so an override would run before the subclass constructor has filled its fields. A constructor parameter avoids this, as long as the value is stored before PackageSelection is created. I put the assignment right after ProductID and leave a comment, because moving it below would make the foreach run over null whenever the link has no "product" argument.

The new parameter goes last and is optional. Several customer frontends derive from this class and call this constructor, and their calls have to compile and behave as before. Leaving the parameter out gives an empty array, which adds no candidates. I copy the sequence with ToArray because the lookup runs on every GetProductID call, and a lazy query or a list changed later by its owner should not shift the product under an open cart.

On precedence, the link comes first and the frontend's order second. The link is the more specific statement, made for one campaign or one button, while the frontend's list is a house rule. I considered using the house rule only when the link names nothing, but then a link whose types are all unavailable would drop straight to the free choice, which is the very jump I want to soften. Appending the list covers both cases with one rule. An explicit productID still beats everything, since that check stays at the top.

None of this may turn a preference into a filter. If every candidate gives default, the final lookup without a preference runs exactly as it does now, and it still yields default when the location is unknown or has nothing valid. A misspelt type in a link therefore costs a lookup but never blocks a booking.

One detail differs when the argument is missing. Today the first lookup runs with a null preference and, if that gives default, a second one runs with the parameter omitted. With no candidates, the new code goes directly to the second form. The two agree as long as the optional parameter defaults to null, which is very probably so, but it deserves a glance at the declaration.

The product can now move between the listed types as the visitor changes the date, because the list is walked afresh on each call. That is the intended effect, and it is not a new kind of movement: the lookup already follows the date and time. The package group, by contrast, is chosen from the product resolved at construction time, and I leave that as it is. At least one frontend reads the package group through GetProductID itself, so it follows the new order without any work.

The cost is small. A link with two types does at most four lookups where it did two, and a link with one type does no more than before. These are calls on a projection that the present code already makes freely, so I see no need to remember the outcome, and remembering it would be wrong once the date changes.

Tests should pin the order above all: with "video,classic" and both valid, the video product wins; with only classic valid, classic wins over the location's first product; with neither valid, the result equals the lookup without a preference. Further cases are a single type as today, spaces and empty entries in the list, a type whose own name holds a comma, a frontend list used after the link's types and on its own, and an explicit productID that ignores both. One more should construct an item with a frontend list and no argument, so that the assignment order in the constructor is covered. The comment at the top of the file also needs a sentence on the list, since that is where the lookup is summed up.

@@ -3,12 +3,15 @@
  * the cart row (name fields, gift message, package choice, and price or deposit), and builds the
  * priced order item. The constructor fixes the voucher type, altitude, package selection and
  * deposit flag. GetProductID feeds Product, TandemInfo and both order-item builders, so when no
- * product ID was passed in, the result follows the current Date, Time and booking arguments. Both
+ * product ID was passed in, the result follows the current Date, Time and booking arguments. The
+ * "product" booking argument may list several product types, separated by commas. They are tried in
+ * the order written, then the types the frontend itself prefers, and then any valid product. Both
  * builders create a voucher or ticket item according to VoucherType, collect automatic alterations
  * through a best-discount callback bound to that unpriced item, and return a copy carrying the
  * computed ValueInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACL.ES;
 using ACL.MUI;
@@ -45,12 +48,30 @@
     /// </summary>
     private readonly AggregateID<Product> ProductID = default;
 
+    /// <summary>
+    /// Separates the product types in the "product" booking argument.
+    /// </summary>
+    private const char ProductTypeSeparator = ',';
+
+    /// <summary>
+    /// Product types this frontend prefers, best first. They are tried after the types named in the
+    /// "product" booking argument and never rule a product out: when none of them is valid,
+    /// GetProductID still takes any valid tandem product of the location.
+    /// </summary>
+    private readonly string[] PreferredProductTypes;
+
     protected readonly WebshopFrontendOrderItemInfo Config;
     public VoucherType VoucherType { get; }
     protected Altitude Altitude { get; set; }
 
     public bool UseDepositIfAvailable { get; }
 
+    /// <summary>
+    /// Sets up the cart item for one tandem product. Without a productID the product is looked up
+    /// through the location, and preferredProductTypes gives the order in which this frontend wants
+    /// product types to be tried, best first. The types are copied, so later changes to the passed
+    /// sequence have no effect. They play no part when a productID is given.
+    /// </summary>
     public TandemCartItem(
         FrontendForms.PriceAdjustingItemsForm priceAdjustingItemsForm,
         AggregateID<BC.Location.Location> locationID,
@@ -58,7 +79,8 @@
         WebshopFrontendOrderItemInfo frontendTandemOrderItemInfo,
         bool useDepositIfAvailable = false,
         Altitude? altitude = default,
-        AggregateID<Product> productID = default)
+        AggregateID<Product> productID = default,
+        IEnumerable<string>? preferredProductTypes = null)
         : base(
             priceAdjustingItemsForm,
             frontendTandemOrderItemInfo,
@@ -69,6 +91,9 @@
         // has a value to use.
         Altitude = altitude ?? Projection<ConfigProjection>.Instance.GeneralConfig.DefaultAltitudeWithUnit;
         ProductID = productID;
+        // This has to be set before PackageSelection is created, because the GetProductID call there
+        // already reads it.
+        PreferredProductTypes = preferredProductTypes?.ToArray() ?? Array.Empty<string>();
         // The package group is the webshop default for the product resolved at construction time;
         // if that product has no default group, the selection starts from a default group ID.
         PackageSelection =
@@ -179,20 +204,40 @@
             Altitude,
             Projection<ProductCatalogProjection>.Instance[GetProductID()].GetTandemLevel());
 
+    /// <summary>
+    /// The explicitly supplied product or, without one, the location's first valid tandem product at
+    /// the chosen date and time, taking the preferred product types in their order.
+    /// </summary>
     public override AggregateID<Product> GetProductID() {
         // An explicitly supplied product always wins over the location lookup.
         if (ProductID != default) return ProductID;
-        // An optional "product" booking argument acts only as a preferred product type for the
-        // location's first valid tandem product at the chosen date and time.
-        var productType = BaseBooking.GetArg("product");
-        AggregateID<Product> productID = Projection<LocationProjection>.Instance[LocationID]?
+        // The first preferred type with a valid product at the chosen date and time decides.
+        foreach (string productType in GetPreferredProductTypes()) {
+            AggregateID<Product> preferredID = Projection<LocationProjection>.Instance[LocationID]?
                    .Info.FirstValidTandemProductID(DateTime.Date, VoucherType, Time, preferredProductType: productType) ?? default;
-        // If nothing matches the preferred type, the lookup is retried without a preference; the
-        // result stays default when the location is unknown or has no valid product.
-        if (productID == default)
-            productID = Projection<LocationProjection>.Instance[LocationID]?.Info.FirstValidTandemProductID(DateTime.Date,
+            if (preferredID != default) return preferredID;
+        }
+        // If no preferred type matches, the lookup runs without a preference; the result is default
+        // when the location is unknown or has no valid product.
+        return Projection<LocationProjection>.Instance[LocationID]?.Info.FirstValidTandemProductID(DateTime.Date,
                    VoucherType, Time) ?? default;
-        return productID;
+    }
+
+    /// <summary>
+    /// The product types to try, best first: those from the "product" booking argument, followed by
+    /// the ones this frontend prefers. Empty when neither names any.
+    /// </summary>
+    private IEnumerable<string> GetPreferredProductTypes() {
+        string? argument = BaseBooking.GetArg("product");
+        if (argument is null) return PreferredProductTypes;
+        // The untouched argument goes first, so that a product type whose own name contains the
+        // separator or outer spaces can still be named. For a single plain type it equals the only
+        // entry of the list, and Distinct leaves one lookup.
+        return argument
+            .Split(ProductTypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Prepend(argument)
+            .Concat(PreferredProductTypes)
+            .Distinct();
     }
 
     protected virtual JumpProductInfo Product =>
